On FMR devices, the simulation toggle changes its own bookkeeping before the underlying command runs. If that command throws, the toggle still remembers the new mode, keeps listening (or not listening) for object changes accordingly, and leaves the RTEX motion task interval calculated for a mode that was never entered. Switching on twice in a row also leaves a listener behind after switching off once.

A failed switch should leave the toggle in the mode it had before, with the interval recalculated for that mode and the original error still reaching the caller. Repeated switches should behave like a single one.

On an FMR device ExecuteBatch does three things before it hands the arguments to the original command: it stores the mode in isSimulation, adds or removes OnObjectModified on the object manager's ObjectModified event, and calls UpdateMotionTaskInterval. Only then does originalCommand.ExecuteBatch run. So the bookkeeping assumes success before anything has succeeded, and nothing in the method takes it back if that last call throws.

The damage outlasts the failed call. The comment on the field says the event handler reapplies the mode chosen last, so a wrong value in isSimulation is used again whenever RTEX_Master is modified while the handler is attached and BModify is not set. The interval would be recomputed for simulation while the application is still on the real device, or the other way round. For a motion task that is a bad setting to have silently wrong.

A concrete case: isSimulation is false, no handler is attached, and the arguments are a single "True". Suppose the forwarded call throws. Under the present lines the caller gets the exception, but isSimulation is now true, one handler is attached and the interval has been computed with true. Under the new lines the caller gets the same exception, isSimulation is false again, no handler is attached and the interval has been recomputed with false.

The second weakness is in the subscription itself. C# events keep duplicates, and the present branch adds the handler on every "True" without looking at whether it is already there. Take "True", "True", "False", all succeeding. Today two handlers are added and one is removed, so isSimulation ends false with one handler still attached, and RTEX_Master modifications keep triggering recalculation after simulation is off. With the new lines the second "True" adds nothing, and the "False" removes the only handler there is.

These two belong together, because undoing a switch is only safe if the subscription has a known relation to the flag. If a repeated "True" fails, the right result is simulation still on with exactly one handler. Blindly running the opposite branch would remove a handler that the earlier successful call legitimately added. I therefore want one rule that holds at all times: the handler is attached exactly while isSimulation is true.

SetSimulationMode enforces that rule. It touches the event only when the wanted mode differs from the stored one, and writes the flag after the subscription has changed, so a failure there would not leave the flag ahead of the event. I considered a separate boolean for the subscription, but it would always equal isSimulation and would just be another thing to keep in step. Having a single writer for the flag is simpler to reason about.

The most obvious alternative is to forward first and do the bookkeeping only once the command returns. That would need no undo at all, but it changes the order in which the task interval and the simulation switch happen. The present code deliberately computes the interval first, and the original command probably acts on the project as it finds it, so an interval changed afterwards might arrive too late. I keep the order and undo on failure instead.

The try block covers the recalculation as well as the forwarded call. UpdateMotionTaskInterval can fail too, and today such a failure leaves the flag and subscription switched with the original command never reached. Restoring the earlier mode is just as correct there. The catch ends in a bare throw, so the exception the caller sees is the same object it would get today, with its stack trace intact.

Restoring means setting the earlier mode and recalculating once more, which raises the question of what happens when that recalculation also fails. This is quite likely if the first recalculation was the thing that threw. Letting the second exception escape from the catch block would replace the first, and the caller would lose the real cause. RestoreSimulationMode therefore swallows its own recalculation error, and only that one.

That swallow has a cost I accept: in the double failure case the flag and subscription are right, but the interval may not be. The next switch recalculates it in any case, and so does the next RTEX_Master modification made while BModify is not set, if the restored mode is simulation. It is still better than today, where every part stays wrong, and the caller knows something failed because the first exception is rethrown.

The argument handling stays exactly as it is. Only the exact string "True" switches on, so "true" and "False" both still mean off. An empty array still throws on arguments[0], and I read that element before the try block, so nothing has changed by then and no needless recalculation runs. Devices other than FMR still only forward the call, now through an early return that keeps the FMR path flat.

There is one kind of failure I leave alone. If the original command returns normally without actually switching, this method has no exception to react to. Asking the command for its checked state afterwards is tempting, but I would have to confirm that the state is already settled when ExecuteBatch returns. Guessing wrong would undo switches that worked, so I limit the guarantee to commands that throw.

The restored mode is the one this class last recorded, not one read from the application. Before the first toggle that is the field's default, false. If a project could already be in simulation when the command object is created, a failed first switch would recalculate for false. The present code has the same blind spot from the start, so this does not make it worse, but it is worth remembering if the recorded mode is ever read from the project.

A test should use a fake original command that can throw, with an FMR device type. It should pin down that a failing "True" from off leaves no handler and the last recalculation made with false, and that a failing "False" from on leaves one handler and the last recalculation made with true. It should also check that "True", "True", "False" leaves no handler, that the thrown exception is the fake's own, and that a failing recalculation during the restore does not hide it. A successful switch should still show recalculation before the forwarded call.

@@ -1,9 +1,11 @@
 /*
  * Customizes the toggle that switches the active application into or out of simulation. For FMR
- * devices, ExecuteBatch records the new state in isSimulation, subscribes to or unsubscribes from
- * object-modification events, and recomputes the RTEX motion task interval before forwarding the
- * arguments. While subscribed, each modification of an object named RTEX_Master recomputes the
- * interval with the stored state, unless the shared BModify flag is set. Visibility hides the
+ * devices, ExecuteBatch records the new state in isSimulation, keeps one subscription to
+ * object-modification events while simulation is on, and recomputes the RTEX motion task interval
+ * before forwarding the arguments. If the recalculation or the forwarded call throws, the previous
+ * state and subscription are restored, the interval is recomputed for that state, and the exception
+ * goes on to the caller. While subscribed, each modification of an object named RTEX_Master
+ * recomputes the interval with the stored state, unless the shared BModify flag is set. Visibility hides the
  * toggle for GM1P devices. When the navigator has focus, the toggle is shown only for a single
  * selected device node at the tree root.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// ExecuteBatch and OnObjectModified share this flag, so the event handler reapplies the
-        /// mode chosen last.
+        /// mode chosen last. OnObjectModified is subscribed exactly while the flag is true; only
+        /// SetSimulationMode writes it, so that the two cannot drift apart.
         /// </summary>
         bool isSimulation = false;
 
@@ -45,32 +48,31 @@
 
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            if (GMObjectsHelper.DeviceType == SpecifiedDeviceType.FMR)
-            {
-                // Only the exact string "True" enables simulation; any other first argument, such
-                // as "true" or "False", disables it. The arguments array needs at least one
-                // element on this path.
-                if (arguments[0].Equals("True"))
-                {
-                    //启用模拟
-                    this.isSimulation = true;
-                    // C# events keep duplicate handlers. Two "True" calls in a row add the handler
-                    // twice, and a later single "False" removes only one of them.
-                    SystemInstances.ObjectMgr.ObjectModified += OnObjectModified;
-                }
-                else
-                {
-                    // Removing a handler that was never added does nothing, so a first "False"
-                    // call only clears the flag.
-                    SystemInstances.ObjectMgr.ObjectModified -= OnObjectModified;
-                    //禁用模拟
-                    this.isSimulation = false;
-                }
+            if (GMObjectsHelper.DeviceType != SpecifiedDeviceType.FMR)
+            {
+                // Non-FMR devices skip the simulation bookkeeping and only forward the call.
+                originalCommand.ExecuteBatch(arguments);
+                return;
+            }
+
+            // Only the exact string "True" enables simulation; any other first argument, such
+            // as "true" or "False", disables it. The arguments array needs at least one
+            // element on this path; without one, this line throws before anything has changed.
+            bool requestedMode = arguments[0].Equals("True");
+            bool previousMode = this.isSimulation;
+            try
+            {
+                SetSimulationMode(requestedMode);
                 // Runs after the flag is updated, so the interval is computed for the new mode.
                 UpdateMotionTaskInterval();
-            }
-            // Non-FMR devices skip the simulation bookkeeping and reach only this forwarding call.
-            originalCommand.ExecuteBatch(arguments);
+                originalCommand.ExecuteBatch(arguments);
+            }
+            catch
+            {
+                // The switch did not take place, so the bookkeeping must not claim that it did.
+                RestoreSimulationMode(previousMode);
+                throw;
+            }
         }
 
         public string[] GetBatchCommand(ICommand originalCommand)
@@ -158,6 +160,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records the mode and keeps the event subscription in step with it. C# events keep
+        /// duplicate handlers, so the subscription is touched only when the mode really changes.
+        /// </summary>
+        private void SetSimulationMode(bool enable)
+        {
+            if (enable == this.isSimulation)
+            {
+                return;
+            }
+            if (enable)
+            {
+                //启用模拟
+                SystemInstances.ObjectMgr.ObjectModified += OnObjectModified;
+            }
+            else
+            {
+                //禁用模拟
+                SystemInstances.ObjectMgr.ObjectModified -= OnObjectModified;
+            }
+            this.isSimulation = enable;
+        }
+
 
         /// <summary>
         /// Returns without recalculating while BModify is set. Other modified objects are ignored
@@ -184,6 +209,24 @@
         private void UpdateMotionTaskInterval() 
         {
             GMCommonUtil.UpdateRTEXMotionTaskInterval(this.isSimulation);
+        }
+
+        /// <summary>
+        /// Goes back to the mode that was recorded before a failed switch and recomputes the
+        /// interval for it. Called only while the exception of that switch is being handled.
+        /// </summary>
+        private void RestoreSimulationMode(bool previousMode)
+        {
+            SetSimulationMode(previousMode);
+            try
+            {
+                UpdateMotionTaskInterval();
+            }
+            catch (System.Exception)
+            {
+                // The caller is about to rethrow the failure of the switch itself. A second
+                // exception from here would hide that cause.
+            }
         }
     
     }
